The cursor hint in the snipping overlay is placed wrongly on scaled monitors. Its size is treated as screen pixels although it is in window units, so at 125% a hint on the left or above overlaps the cursor, and the corner choice underestimates the room it needs. The hint also vanishes when it would exactly touch the monitor's left or top edge, and a hint that has no layout yet is placed as if it had no size. It should stay clear of the cursor by the same small pixel gap at any scale and remain visible at those edges.

The hint's placement mixes two units. GetElementPositionOnScreen works in screen pixels and takes element.ActualWidth and element.ActualHeight straight off the pixel position of the cursor. SetElementPositionOnScreen works in window units and divides the same two values by _scaleFactor. Both steps therefore treat the actual size as pixels. In WPF it is not: ActualWidth and ActualHeight are in device-independent units, the same units the window uses for its own coordinates.

At a scale of 1 the two units coincide and nothing shows. At any other scale both steps are wrong, in opposite places. The corner choice needs the size in pixels and does not multiply it. The placement needs the size in window units, which it already is, and divides it anyway. Only PopUpMargin is really a pixel value, since the corner choice subtracts it from a pixel coordinate unchanged.

The comment in the placement step gives the example itself: a width of 195 plus a margin of 5 at scale 1.25 gives 160. Take a cursor at 800 window units with the hint on the left. Under the present lines the hint starts at 640, and being 195 units wide it ends at 835, so it lies over the cursor by 35 units. With the size left alone and only the margin divided, the distance is 195 plus 4, so the hint starts at 601 and ends at 796. Those 4 units are exactly the 5 pixels intended.

The corner choice has the matching error. Put the monitor's left edge at 0, the scale at 1.25 and the cursor at pixel 220. Today toScreenX is 220 minus 195 minus 5, which is 20, so the left side counts as having room. The hint really covers 243.75 pixels, so its left edge would be at -28.75, and the right side is the correct answer. Multiplying the size by _scaleFactor gives that result.

These two corrections have to go together. In that second example the divided size hides part of the bad choice: the cursor is at 176 units from the edge, and subtracting 160 still starts the hint on the monitor, although over the cursor. If I corrected only the placement, the same choice would start the hint at -23 and push it past the edge.

The second weakness is in the four comparisons. They are all strict, so when toScreenX or toScreenY equals the monitor's edge none of them matches and position stays None, which the comment there says closes the popup. At scale 1 with the monitor at 0 and a 195-unit hint, a cursor at pixel 200 gives exactly 0. The hint would disappear for that one column of pixels and come back on either side of it, which looks like flicker while crossing it slowly.

A hint whose edge lies on the monitor's edge is still wholly on the monitor, so equality should count as fitting. I decide each axis by itself with an inclusive comparison, fitsLeft and fitsAbove, and combine the two answers into a corner. Two booleans give four combinations and each has a corner, so no cursor position can fall between the branches any more. For unequal values the mapping is the one the present conditions give: above-left by preference, with the side that lacks room flipped.

I considered just changing some of the strict signs in the existing conditions. That would close the gap too, but each axis is compared four times over, and the inclusive sign would have to land in the right half of them. Deciding each axis once removes that trap and makes the preference easier to read.

The third weakness is the size before layout. ActualWidth and ActualHeight are zero until an element has been laid out, and a popup's child is normally laid out only when the popup first opens. Unless something else opens it earlier, which I still have to check, the first mouse move probably chooses a corner for a hint of no size. At scale 1 with the cursor at pixel 100, toScreenX is then 95, so the left side is chosen and a 195-wide hint starts at 95, right over the cursor. With the real width the edge would be at -100, and the right side is chosen instead.

For that case I ask the element to measure itself without a size limit and use DesiredSize. It goes into a small helper, GetHintSize, which returns the actual size whenever both dimensions are positive and measures only otherwise. Both steps call it, so the choice and the placement cannot disagree about how large the hint is. The popup measures its child again when it opens, so the early measurement should not fix the layout to anything. DesiredSize includes an element's own margin and ActualWidth does not, so the first placement could differ by that much if the control has one, and the next mouse move would settle it.

I could instead open the popup first and correct the position afterwards, but that shows the hint in the wrong place for a moment, which is the effect I want to avoid. Converting the cursor to pixels for placement and back again is another route, but the offsets are already built from the cursor's position within the window, so only the margin needs converting. I compute that once as a local and use it for every side. The right-side and below cases already divide PopUpMargin by _scaleFactor, so their offsets come out the same as before.

What I leave alone is the range of the check. Only the left and top edges are compared, so a flipped hint is not tested against the right or bottom edge. That matters only on a monitor with too little room for the hint on either side of the cursor, meaning one less than about twice the hint's size along that axis. The correction also relies on window units and the monitor's scale agreeing. If the overlay spans monitors with different scales, the window's own scale may probably differ from the one under the cursor, and that should be tried by hand.

The comments need the same care as the arithmetic. The header says placement divides sizes by the scale factor, the comment beside the comparisons describes the equality gap, and the example gives 160. All three become false, so I restate which value is in which unit. I also note the unit at PopUpMargin, because a bare 5 beside values in the other unit invites the same mistake again.

A check should pin down the boundary and the scale. At scale 1, a 195-wide hint with the monitor's edge at 0 should be on the left at pixel 200 and on the right at 199. At scale 1.25 it should be on the right at pixel 220 and on the left at 249, since 249 minus 243.75 minus 5 is 0.25. On the left at scale 1.25 it should always start 199 units from the cursor. The same pairs are worth repeating vertically. These methods are private to a window, so the checks probably begin as manual ones at 100% and 125%, including the very first mouse move after the overlay appears.

@@ -2,8 +2,9 @@
  * Hosts the snipping tool view model and keeps a hint popup beside the cursor. On each mouse move
  * it records the monitor under the cursor, picks a corner around the cursor where the hint fits
  * within that monitor, and places the popup there, closing it when no corner is chosen. Corner
- * choice works in screen pixels, and placement works in window units, dividing sizes by the
- * monitor's scale factor.
+ * choice works in screen pixels, and placement works in window units. The hint's own size is in
+ * window units, so the choice multiplies it by the monitor's scale factor; the margin is in
+ * pixels, so the placement divides it by that factor.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,9 @@
     private Rect _currentScreenBounds;
     private double _scaleFactor;
 
+    /// <summary>
+    /// Gap between the cursor and the hint on each axis, in screen pixels.
+    /// </summary>
     private const int PopUpMargin = 5;
 
     private MouseMarginPositions _magnifierPosition;
@@ -56,41 +60,52 @@
         _scaleFactor = screen.ScaleFactor;
     }
 
+    /// <summary>
+    /// Picks the corner around the cursor for the hint, preferring above-left and flipping each side
+    /// that has no room on the current monitor.
+    /// </summary>
     private MouseMarginPositions GetElementPositionOnScreen(Point mousePixel, FrameworkElement element)
     {
         var position = MouseMarginPositions.None;
         if (element is not HintControl) return position;
         if (_magnifierPosition == MouseMarginPositions.TopLeft) return MouseMarginPositions.None;
         
-        // Left and top edges the hint would have if placed above and left of the cursor; only the
-        // monitor's left and top edges are compared with them.
-        var toScreenX = mousePixel.X - element.ActualWidth - PopUpMargin;
-        var toScreenY = mousePixel.Y - element.ActualHeight - PopUpMargin;
+        // Left and top edges, in screen pixels, the hint would have if placed above and left of the
+        // cursor; only the monitor's left and top edges are compared with them.
+        var hintSize = GetHintSize(element);
+        var toScreenX = mousePixel.X - hintSize.Width * _scaleFactor - PopUpMargin;
+        var toScreenY = mousePixel.Y - hintSize.Height * _scaleFactor - PopUpMargin;
 
-        // Above-left is chosen when there is room on both axes, otherwise the side without room
-        // flips; if either value exactly equals the monitor edge, no branch matches and None
-        // closes the popup.
-        if (_currentScreenBounds.X < toScreenX && _currentScreenBounds.Y < toScreenY)
+        // Each axis is decided on its own, and a hint that exactly touches the monitor edge still
+        // fits, so every cursor position leads to a corner.
+        var fitsLeft = toScreenX >= _currentScreenBounds.X;
+        var fitsAbove = toScreenY >= _currentScreenBounds.Y;
+
+        if (fitsAbove)
         {
-            position = MouseMarginPositions.TopLeft;
+            position = fitsLeft ? MouseMarginPositions.TopLeft : MouseMarginPositions.TopRight;
         }
-
-        if (_currentScreenBounds.X > toScreenX && _currentScreenBounds.Y < toScreenY)
+        else
         {
-            position = MouseMarginPositions.TopRight;
-        }
-
-        if (_currentScreenBounds.X > toScreenX && _currentScreenBounds.Y > toScreenY)
-        {
-            position = MouseMarginPositions.BottomRight;
-        }
-
-        if (_currentScreenBounds.X < toScreenX && _currentScreenBounds.Y > toScreenY)
-        {
-            position = MouseMarginPositions.BottomLeft;
+            position = fitsLeft ? MouseMarginPositions.BottomLeft : MouseMarginPositions.BottomRight;
         }
 
         return position;
+    }
+
+    /// <summary>
+    /// Size of the hint in window units, measured on demand while it has not been laid out yet.
+    /// </summary>
+    private static Size GetHintSize(FrameworkElement element)
+    {
+        if (element.ActualWidth > 0 && element.ActualHeight > 0)
+        {
+            return new Size(element.ActualWidth, element.ActualHeight);
+        }
+
+        // The actual size is zero before the first layout, which would put the hint over the cursor.
+        element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return element.DesiredSize;
     }
 
     private void SetElementPositionOnScreen(Point mouseRelative, FrameworkElement element,
@@ -101,10 +116,13 @@
         var offsetH = 0.0;
         var offsetV = 0.0;
         
-        // E.g. an ActualWidth of 195 plus the margin of 5, at scale 1.25, gives 160, so a
-        // left-side hint starts 160 units left of the cursor.
-        var elementW = (element.ActualWidth + PopUpMargin) / _scaleFactor;
-        var elementH = (element.ActualHeight + PopUpMargin) / _scaleFactor;
+        // Only the margin is converted, as the size is in window units already. E.g. a width of 195
+        // and the margin of 5, at scale 1.25, give 199, so a left-side hint starts 199 units left of
+        // the cursor and ends 4 units short of it.
+        var hintSize = GetHintSize(element);
+        var margin = PopUpMargin / _scaleFactor;
+        var elementW = hintSize.Width + margin;
+        var elementH = hintSize.Height + margin;
 
         switch (position)
         {
@@ -117,16 +135,16 @@
                 offsetV = mouseRelative.Y - elementH;
                 break;
             case MouseMarginPositions.TopRight:
-                offsetH = mouseRelative.X + PopUpMargin / _scaleFactor;
+                offsetH = mouseRelative.X + margin;
                 offsetV = mouseRelative.Y - elementH;
                 break;
             case MouseMarginPositions.BottomLeft:
                 offsetH = mouseRelative.X - elementW;
-                offsetV = mouseRelative.Y + PopUpMargin / _scaleFactor;
+                offsetV = mouseRelative.Y + margin;
                 break;
             case MouseMarginPositions.BottomRight:
-                offsetH = mouseRelative.X + PopUpMargin / _scaleFactor;
-                offsetV = mouseRelative.Y + PopUpMargin / _scaleFactor;
+                offsetH = mouseRelative.X + margin;
+                offsetV = mouseRelative.Y + margin;
                 break;
         }
 
